When a page creates, dismisses or otherwise changes a group, only the window that made the call learns how it ended, and only if it passed a completion callback. Other open windows showing groups go stale, and a result without a callback is lost. Let a page call `im.registerGroupResultEvent(callbackName)` to be told of every finished group operation, whichever window started it and even if that window has since closed. The callback receives the operation's script name, reason, group id and attachment. Existing completion callbacks and the offline reply must keep working as they do.

The eight group operations, from `CreateGroup` to `SetGroupMemberRole`, all have the same shape. Each checks `Config.IsIMOnline`, answers the calling script with a fixed offline text if that is false, and otherwise hands the request to `NetMessage` together with a handler that runs `complete` in `Owner`. The result therefore has exactly one destination, the window that asked.

That is too narrow for an application with several browser windows. If window A creates a group, window B has no way to learn of it from these methods. The shared table of registered windows already knows keys for login, send results, received messages and group notices, so the idea of telling several windows about one event exists here. Group results are simply not part of it. Group notices may cover some of these cases, but which operations produce a notice for the user who performed them is up to the service, and I would not build on it.

There is a second loss in the same lines. When `complete` is null, the argument handed to `NetMessage` is null as well, so no code in this class sees the result at all. A page that calls `quitGroup` without a callback discards the outcome for everybody. Any broadcast has to deal with that, because a listening window cannot know whether the caller took the trouble to pass a callback.

I take the route the other notifications take: a register call that stores a callback name, records the window under a key, and attaches the instance's handler with remove-then-add so that repeated registration leaves one subscription. The key is `groupResult`. The source of the event differs, since it is this class rather than the SDK that knows an operation has finished, so I need a private static event of my own, `groupOperated`.

The alternative is to walk the `registForms` list directly when a result arrives. That does not work well, because the callback name belongs to each instance and the table holds only windows. A static event reaches every instance, and each one formats the call with its own `groupResult` name. I rely on `noticeEvent` to run the command only in the handler's own window; the existing handlers use it the same way, so that is probably already its contract.

With eight copies of the offline check and completion handler, adding a broadcast line to each copy is the obvious but fragile way. The next operation someone writes would easily miss it. I prefer one method, `runGroupOperation`, which takes the operation name, the callback name and a small lambda that starts the request with the handler it is given. Each public method then states only what is particular to it, and none can start a request without its result being published.

For the operation name I use the name script already calls, such as `createGroup` or `deleteGroupMember`. A listener needs it, because reason, group id and attachment alone do not tell a creation from a dismissal. Inventing a numeric code would give page authors another table to learn, while these strings are ones they already write. The remaining three values are the ones `complete` receives, in the same order, and strings go through `jsString` so quotes stay escaped and null becomes an empty string.

Take window A calling `createGroup("dev", 2, "cb")`, with the handler later receiving reason 0, group id `g1` and a null attachment. Under the present lines A runs `cb(0,"g1", "")` and nothing else happens. Under the new ones A still runs exactly that text, and a window B that has registered `onGroup` also runs `onGroup("createGroup",0,"g1","")`. If A is registered too, it gets both calls, which is right, since it asked for both.

Now take A calling `quitGroup("g1")` with no callback. Today `NetMessage.QuitGroup` gets null for its handler and the outcome goes nowhere. With the new lines it gets a real handler, `complete` is skipped because it is null, and B runs `onGroup("quitGroup",0,"g1","")` if those are the values reported. Passing a handler where null used to go should be safe, since the same methods accept one whenever a callback is given.

The offline case needs a decision. No request has been sent, so there is nothing for other windows to react to, and the reply uses reason 0 with an empty group id, which a listener could easily misread. I keep that reply for the calling window only, with the same text and values. It still runs even when `complete` is null, as now, where it amounts to a parenthesised expression with no effect. For `InviteJoinGroup`, the JSON list of users is parsed inside the lambda, so it is still parsed only when online.

Closing windows matter in two ways. A registered window that closes must leave the new static event, otherwise the event keeps the instance alive, so `GetInstance` drops that handler in the same `Disposed` callback as the others. The less obvious case is the window that started the operation closing before the result arrives. Running script in it first could fail and keep the result from everyone else. I therefore check `Owner.IsDisposed` before calling `complete`, and raise the event regardless.

The order is the caller's own callback first, then the broadcast. That keeps the existing callback as close as possible to its present timing, and a page using both sees its specific answer before the general one. Failed operations are published as well as successful ones, because the handler gives me a reason and I have no business judging its values here. A listener can compare it just as a completion callback does.

Compatibility is otherwise simple. Method names, script names, parameters and defaults stay as they are, and pages that never register see no new calls. The program creates the add-in with `new JsNetMessage()` and no arguments; I add no constructor, so that still compiles and behaves the same. The comment on the window table lists its keys, so it has to mention the new one.

A test should use two windows. It should pin that a result started in A reaches B with the right operation name, with and without a completion callback, and that A's `complete` text is unchanged. It should also pin that registering twice yields one call, that an offline request produces no broadcast, that a closed listener is no longer called, and that closing A before the result arrives still lets B hear it. Running each of the eight operations once would catch a mistyped name, which the compiler cannot.

@@ -48,8 +48,19 @@
         private string groupNoticeReceive;
 
         /// <summary>
-        /// Maps an event key (login, sendResult, recvMsg, groupNotice) to the windows registered
-        /// for it. It is shared by all instances and read by noticeEvent.
+        /// 群组操作结果事件
+        /// </summary>
+        private string groupResult;
+
+        /// <summary>
+        /// Raised when a group operation started by any window has finished. The arguments are
+        /// the script name of the operation, the reason, the group id and the attachment.
+        /// </summary>
+        private static event Action<string, int, string, string> groupOperated;
+
+        /// <summary>
+        /// Maps an event key (login, sendResult, recvMsg, groupNotice, groupResult) to the
+        /// windows registered for it. It is shared by all instances and read by noticeEvent.
         /// </summary>
         private static Dictionary<string, List<BaseBrowser>> registForms = new Dictionary<string, List<BaseBrowser>>();
 
@@ -65,6 +76,7 @@
                 NetMessage.OnSendTextMessageResult -= im.NetMessage_OnSendTextMessageResult;
                 NetMessage.OnReceiveTextMessage -= im.NetMessage_OnReceiveTextMessage;
                 NetMessage.OnReceiveGroupNotice -= im.NetMessage_OnReceiveGroupNotice;
+                groupOperated -= im.JsNetMessage_OnGroupOperated;
             };
             return im;
         }
@@ -136,117 +148,59 @@
         [JSFunction(JSName = "createGroup")]
         public void CreateGroup(string groupName, int scope = 2, string complete = null)
         {
-            if (!Config.IsIMOnline)
-            {
-                Owner.ExecuteJavascript(complete + "(0,'', '即时通讯离线，请检查网络状况！')");
-                return;
-            }
-            // A delegate is passed only when complete is given. It calls complete(reason, groupId,
-            // attach) with both strings quoted by jsString, e.g. cb(0,"g1", "").
-            NetMessage.CreateGroup(groupName, scope, complete == null ? null : (GroupCompleteHandler)delegate (int reason, string groupId, string attach)
-            {
-                Owner.ExecuteJavascript(string.Format("{0}({1},{2}, {3})", complete, reason, jsString(groupId), jsString(attach)));
-            });
+            runGroupOperation("createGroup", complete,
+                done => NetMessage.CreateGroup(groupName, scope, done));
         }
 
         [JSFunction(JSName = "dismissGroup")]
         public void DismissGroup(string groupKey, string complete = null)
         {
-            if (!Config.IsIMOnline)
-            {
-                Owner.ExecuteJavascript(complete + "(0,'', '即时通讯离线，请检查网络状况！')");
-                return;
-            }
-            NetMessage.DismissGroup(groupKey, complete == null ? null : (GroupCompleteHandler)delegate (int reason, string groupId, string attach)
-            {
-                Owner.ExecuteJavascript(string.Format("{0}({1},{2}, {3})", complete, reason, jsString(groupId), jsString(attach)));
-            });
+            runGroupOperation("dismissGroup", complete,
+                done => NetMessage.DismissGroup(groupKey, done));
         }
 
         [JSFunction(JSName = "inviteJoinGroup")]
         public void InviteJoinGroup(string groupKey, string userIdArray, string complete = null)
         {
-            if (!Config.IsIMOnline)
-            {
-                Owner.ExecuteJavascript(complete + "(0,'', '即时通讯离线，请检查网络状况！')");
-                return;
-            }
             // userIdArray arrives as JSON text such as ["u1","u2"] and is parsed into a string
             // array here.
-            NetMessage.InviteJoinGroup(groupKey, JsonConvert.DeserializeObject<string[]>(userIdArray), complete == null ? null : (GroupCompleteHandler)delegate (int reason, string groupId, string attach)
-            {
-                Owner.ExecuteJavascript(string.Format("{0}({1},{2}, {3})", complete, reason, jsString(groupId), jsString(attach)));
-            });
+            runGroupOperation("inviteJoinGroup", complete,
+                done => NetMessage.InviteJoinGroup(groupKey, JsonConvert.DeserializeObject<string[]>(userIdArray), done));
         }
 
         [JSFunction(JSName = "applyJoinGroup")]
         public void ApplyJoinGroup(string groupKey, string declared, string complete = null)
         {
-            if (!Config.IsIMOnline)
-            {
-                Owner.ExecuteJavascript(complete + "(0,'', '即时通讯离线，请检查网络状况！')");
-                return;
-            }
-            NetMessage.ApplyJoinGroup(groupKey, declared, complete == null ? null : (GroupCompleteHandler)delegate (int reason, string groupId, string attach)
-            {
-                Owner.ExecuteJavascript(string.Format("{0}({1},{2}, {3})", complete, reason, jsString(groupId), jsString(attach)));
-            });
+            runGroupOperation("applyJoinGroup", complete,
+                done => NetMessage.ApplyJoinGroup(groupKey, declared, done));
         }
 
         [JSFunction(JSName = "replyRequestJoinGroup")]
         public void ReplyRequestJoinGroup(string groupKey, string userId, int confirm, string complete = null)
         {
-            if (!Config.IsIMOnline)
-            {
-                Owner.ExecuteJavascript(complete + "(0,'', '即时通讯离线，请检查网络状况！')");
-                return;
-            }
-            NetMessage.ReplyRequestJoinGroup(groupKey, userId, confirm, complete == null ? null : (GroupCompleteHandler)delegate (int reason, string groupId, string attach)
-            {
-                Owner.ExecuteJavascript(string.Format("{0}({1},{2}, {3})", complete, reason, jsString(groupId), jsString(attach)));
-            });
+            runGroupOperation("replyRequestJoinGroup", complete,
+                done => NetMessage.ReplyRequestJoinGroup(groupKey, userId, confirm, done));
         }
 
         [JSFunction(JSName = "deleteGroupMember")]
         public void DeleteGroupMember(string groupKey, string userId, string complete = null)
         {
-            if (!Config.IsIMOnline)
-            {
-                Owner.ExecuteJavascript(complete + "(0,'', '即时通讯离线，请检查网络状况！')");
-                return;
-            }
-            NetMessage.DeleteGroupMember(groupKey, userId, complete == null ? null : (GroupCompleteHandler)delegate (int reason, string groupId, string attach)
-            {
-                Owner.ExecuteJavascript(string.Format("{0}({1},{2}, {3})", complete, reason, jsString(groupId), jsString(attach)));
-            });
+            runGroupOperation("deleteGroupMember", complete,
+                done => NetMessage.DeleteGroupMember(groupKey, userId, done));
         }
 
         [JSFunction(JSName = "quitGroup")]
         public void QuitGroup(string groupKey, string complete = null)
         {
-            if (!Config.IsIMOnline)
-            {
-                Owner.ExecuteJavascript(complete + "(0,'', '即时通讯离线，请检查网络状况！')");
-                return;
-            }
-            NetMessage.QuitGroup(groupKey, complete == null ? null : (GroupCompleteHandler)delegate (int reason, string groupId, string attach)
-            {
-                Owner.ExecuteJavascript(string.Format("{0}({1},{2}, {3})", complete, reason, jsString(groupId), jsString(attach)));
-            });
+            runGroupOperation("quitGroup", complete,
+                done => NetMessage.QuitGroup(groupKey, done));
         }
 
         [JSFunction(JSName = "setGroupMemberRole")]
         public void SetGroupMemberRole(string groupKey, string userId, int role = 2, string complete = null)
         {
-            if (!Config.IsIMOnline)
-            {
-                Owner.ExecuteJavascript(complete + "(0,'', '即时通讯离线，请检查网络状况！')");
-                return;
-            }
-            NetMessage.SetGroupMemberRole(groupKey, userId, role, complete == null ? null : (GroupCompleteHandler)delegate (int reason, string groupId, string attach)
-            {
-                Owner.ExecuteJavascript(string.Format("{0}({1},{2}, {3})", complete, reason, jsString(groupId), jsString(attach)));
-            });
+            runGroupOperation("setGroupMemberRole", complete,
+                done => NetMessage.SetGroupMemberRole(groupKey, userId, role, done));
         }
 
         [JSFunction(JSName = "registerSendMsgResultEvent")]
@@ -314,6 +268,56 @@
             );
         }
 
+        [JSFunction(JSName = "registerGroupResultEvent")]
+        public void RegisterGroupResultEvent(string _groupResult)
+        {
+            this.groupResult = _groupResult;
+            registEvent("groupResult");
+            // Same remove-then-add pattern as the SDK events, though this event is raised by
+            // finishGroupOperation.
+            groupOperated -= JsNetMessage_OnGroupOperated;
+            groupOperated += JsNetMessage_OnGroupOperated;
+        }
+
+        private void JsNetMessage_OnGroupOperated(string operation, int reason, string groupId, string attach)
+        {
+            // Script receives e.g. cb("createGroup",0,"g1","").
+            noticeEvent("groupResult",
+                string.Format("{0}({1},{2},{3},{4})", groupResult, jsString(operation), reason, jsString(groupId), jsString(attach)));
+        }
+
+        /// <summary>
+        /// Starts a group operation for this window, or tells the calling script that the client
+        /// is offline. start receives the handler to pass on to the SDK.
+        /// </summary>
+        private void runGroupOperation(string operation, string complete, Action<GroupCompleteHandler> start)
+        {
+            if (!Config.IsIMOnline)
+            {
+                // Nothing was started, so only the calling window is told.
+                Owner.ExecuteJavascript(complete + "(0,'', '即时通讯离线，请检查网络状况！')");
+                return;
+            }
+            // A handler is passed even when complete is null, because windows registered for
+            // groupResult still need the outcome.
+            start(delegate (int reason, string groupId, string attach)
+            {
+                finishGroupOperation(operation, complete, reason, groupId, attach);
+            });
+        }
+
+        private void finishGroupOperation(string operation, string complete, int reason, string groupId, string attach)
+        {
+            // Calls complete(reason, groupId, attach) with both strings quoted by jsString, e.g.
+            // cb(0,"g1", ""). The calling window may have closed in the meantime, which must not
+            // keep the result from the other windows.
+            if (complete != null && !Owner.IsDisposed)
+            {
+                Owner.ExecuteJavascript(string.Format("{0}({1},{2}, {3})", complete, reason, jsString(groupId), jsString(attach)));
+            }
+            groupOperated?.Invoke(operation, reason, groupId, attach);
+        }
+
         private static string jsString(string value)
         {
             // Turns a string into a quoted, escaped script literal, with null becoming "". The
